Bridged-appearance buttons get wrong key names in two cases. Once a login runs past its function keys, its "E" buttons are numbered from a count shared by every login, so the second phone to reach them starts at E3 or later and not at E1. And a login whose template has more than one "sip-sobsrv" button gets the same function keys again for its second bridged group, so two groups claim one key. Each login should have its own unbroken sequence: F keys first, then E1, E2 and onward, with no key handed out twice. Function-key numbering that is right today must stay.

The bridged-appearance buttons depend on two pieces of state: m_loginEntryCount, a list of login and next-number pairs, and eFeatureVal, an integer that starts at 1. The first is meant to be per login and the second is not. Both go wrong, in different ways, and both faults end in a button name that does not suit the phone it is written for.

I take the E counter first. In SetBLAButtons, once featureVal is 17 or more, the name is "E" plus eFeatureVal, and eFeatureVal goes up by one. Nothing in that branch looks at the login, and the field's own comment says it is never reset and keeps counting across every BLA group. The E keys are probably those on an expansion module attached to one phone, so a number that depends on how many other phones came earlier has no meaning there.

Suppose two logins, A and B, both have 15 stored, meaning F14 was the last key used, and both belong to the next group. Under the present lines A's 15 becomes 17, its two buttons are named E1 and E2, and 19 is stored. B also goes from 15 to 17, but eFeatureVal is now 3, so B gets E3 and E4. If A is in the following group too, it continues at E5 and leaves a hole at E3 and E4.

The second fault is in the list. AddValuesInBLATuple always appends, so a template with two "sip-sobsrv" buttons leaves two pairs of the form (login, 2). GetFeatureValue reads the first match, while UpdateValueInBLATuple removes only the first match and puts the new pair at the end. With duplicates in the list, those two rules do not fit together.

Traced with values, the list starts as 2, 2 for that login. The first bridged group reads 2, writes F2 and F3, and comes back with 4. The update drops the first 2 and appends 4, leaving 2, 4. The second group then reads 2 again and writes F2 and F3 again, now pointing at a different station. The third group is the first to see 4. The loop in CreateSipUserBLAButtons goes straight to UpdatePvnTable, so the second pair probably overwrites the first or clashes with it.

Both faults come from the same gap: there is no single place that holds one position per login. So I make m_loginEntryCount a Dictionary from login to next key number. One key can hold only one value, which rules out the stale duplicate by construction, and the search, remove and re-append code has nothing left to do. UpdateValueInBLATuple and GetFeatureValue both go, since an indexer assignment and a TryGetValue cover them.

For the E names I need no second counter at all. The per-login number already keeps climbing past 17: the first E button takes 17, the next 18, and so on, and that number is what gets stored. Subtracting 16 gives exactly the E number wanted. I put the 16 in a constant, EXPANSION_KEY_OFFSET, and use it for the comparison as well. For integers, greater than 16 is the same condition as the present 17 or more, so the switch from F to E happens where it does now.

The obvious alternative is a second dictionary of E counters beside the first. It would work, but it would hold a number that always follows from the one already stored, and the two could drift apart. Resetting eFeatureVal to 1 for each extension is tempting and wrong: a login that comes back in a later group would start again at E1 and collide with its own earlier buttons. For the duplicates, I could make the update remove every match, but that keeps hand-written lookup code for something the dictionary does directly.

AddValuesInBLATuple stays, because BtnDataPos uses it to record that a login with a "sip-sobsrv" button starts at F2. It now records the number only when the login has none. Plain Add without that check would throw an ArgumentException on the second such button, which would turn a misnumbering into a failed import. Overwriting would avoid the exception too, but since every station is handled before any bridged group, it would only write 2 over 2. Keeping the first value matches what GetFeatureValue does today when it reads the first pair.

The starting point for an unknown login has to stay at 1. Today it comes from two places: the Any check that seeds featureNum, and the default inside GetFeatureValue. In the new loop a failed TryGetValue leaves newFeatureNum at 0, so the fallback to featureNum is essential; without it the first button would be named F0. A new login therefore still gets F1 and F2 and has 3 stored, and its next group gets F3 and F4.

The jump over 15 and 16 also needs a look, since GetFeatureValue applies SkipTwoButtons before returning. SetBLAButtons applies the same function to featureVal just before it names each button, so the call on the read side is redundant. A stored 15 now goes into SetBLAButtons as 15 and becomes 17 there, giving E1 and then E2, with 19 stored. A start at 14 gives F14, then 15 turns into 17 and the second button is E1, with 18 stored.

With the new lines, A and B from the first example both get E1 and E2, and A's following group gets E3 and E4. The login with two "sip-sobsrv" buttons gets F2 and F3 for its first group, then F4 and F5 for its second. A login with no such button, or just one, keeps the function keys it has now, and the first login to reach the E keys keeps its names as long as no other login takes one in between.

Callers need no change. The parser is constructed and CreateTables is called on it straight afterwards, and only private members move. What does change is the output: E names for every login after the first will be lower than before. If a result set from an earlier run already holds a button such as E7 for a phone, a new run over the same data may write E1 next to it, so whether old E rows need clearing still has to be checked. Several comments describe the shared counter and the appended pairs, and those are brought into line.

A test should pin down the names, not the internal storage. The most useful case is two extensions in eight groups together, where both must end with E1 and E2 after F1 to F14. Next comes a login with two "sip-sobsrv" buttons and two groups, expecting F2 to F5 with no repeats. A third should start at 14 and expect F14 then E1, because that crosses the gap inside one group. Last, an extension with no earlier entry should start at F1, which guards the fallback after the failed lookup.

@@ -4,9 +4,9 @@
  * bridged-appearance (BLA) buttons and SIP dial patterns. CreateTables drives the work. For each
  * station it runs a fixed sequence of Create methods. Each one opens a table, builds a composite
  * record key, checks it with HasKey, fills fields through UpdatePvnRecord, writes with
- * UpdatePvnTable and closes the table. BLA buttons run after all stations and share
- * m_loginEntryCount, a per-login record of the next function-key number, plus the eFeatureVal
- * counter. Dial patterns are written once at the end.
+ * UpdatePvnTable and closes the table. BLA buttons run after all stations and take their key
+ * numbers from m_loginEntryCount, which holds the next free one for each login. Dial patterns
+ * are written once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,11 @@
         private List<string> m_lSipUserCommProAddrType = new List<string>() { "Galdevia E.164", "Galdevia SIP", "Galdevia Presence/IM", "Other Email" };
 
         /// <summary>
-        /// Holds a (login, next function-key number) pair per login. UpdateValueInBLATuple replaces
-        /// entries, while BtnDataPos appends a (login, 2) pair for each "sip-sobsrv" button.
-        /// GetFeatureValue reads the first pair found for a login.
-        /// </summary>
-        private List<Tuple<string, int>> m_loginEntryCount = new List<Tuple<string, int>>();
+        /// Maps each login to its next free key number. BtnDataPos starts a login at 2 when it has
+        /// a "sip-sobsrv" button, and every BLA group moves the number on. The number covers both
+        /// the F and the E keys, so no login's keys depend on another login.
+        /// </summary>
+        private Dictionary<string, int> m_loginEntryCount = new Dictionary<string, int>();
 
         /// <summary>
         /// The profile name goes into the record keys and "name" fields of the profile, address,
@@ -52,10 +52,10 @@
         private string commProfileName = "Primary";
 
         /// <summary>
-        /// Numbers the "E" buttons. It is never reset, so it keeps counting across every BLA group
-        /// handled by this instance: the first E button is E1, the next E2, and so on.
-        /// </summary>
-        private int eFeatureVal = 1;
+        /// Key numbers above this value are "E" buttons, and the difference is the E number: 17 is
+        /// E1, 18 is E2, and so on.
+        /// </summary>
+        private const int EXPANSION_KEY_OFFSET = 16;
 
         /// <summary>
         /// skipNewData only matters when configPath is non-empty. configPath is also passed on to
@@ -381,7 +381,7 @@
             List<Dictionary<string, string>> lButtons = new List<Dictionary<string, string>>();
 
             // SetButtons fills lButtons from the station's template. Through BtnDataPos it may
-            // also record a (login, 2) entry for each "sip-sobsrv" button.
+            // also record 2 as the login's first BLA key number, for a "sip-sobsrv" button.
             SetButtons(station.phoneTemplate, lButtons, recordKey);
 
             // When the template is unmatched or has no buttons, the table is never opened.
@@ -478,21 +478,16 @@
                 if (!String.IsNullOrEmpty(extension))
                 { 
                     recordKey = $"{extension}@{CLOUD_DOMAIN}";
-                    if (m_loginEntryCount.Count > 0)
-                    {
-                        if (!m_loginEntryCount.Any(m => m.Item1 == recordKey))
-                        {
-                            UpdateValueInBLATuple(recordKey, featureNum);
-                        }
-                    }
                     List<Dictionary<string, string>> lBlaButtons = new List<Dictionary<string, string>>();
-                    // Trace for a new login: GetFeatureValue gives 1, SetBLAButtons writes F1 and
-                    // F2 and returns 3, and 3 is stored. The next group for the same extension
-                    // writes F3 and F4 and stores 5.
-                    newFeatureNum = GetFeatureValue(recordKey);
-                    newFeatureNum = SetBLAButtons(bla.cagStation, lBlaButtons, newFeatureNum, recordKey);
-
-                    UpdateValueInBLATuple(recordKey, newFeatureNum);
+                    // Trace for a new login: numbering starts at 1, SetBLAButtons writes F1 and F2
+                    // and returns 3, and 3 is stored. The next group for the same extension writes
+                    // F3 and F4 and stores 5. The eighth group writes E1 and E2 and stores 19,
+                    // whatever keys other logins have used.
+                    if (!m_loginEntryCount.TryGetValue(recordKey, out newFeatureNum))
+                    {
+                        newFeatureNum = featureNum;
+                    }
+                    m_loginEntryCount[recordKey] = SetBLAButtons(bla.cagStation, lBlaButtons, newFeatureNum, recordKey);
 
                     if (lBlaButtons.Count > 0)
                     {
@@ -773,12 +768,12 @@
                 featureVal = SkipTwoButtons(featureVal);
 
                 // F1 through F14 are used as function keys, and 15 and 16 are never handed out.
-                // Once the number reaches 17, the button is named from the shared eFeatureVal
-                // counter instead. Starting at 14 gives F14 and then E1, returning 18.
-                if (featureVal >= 17)
-                {
-                    dButtons.Add("button", "E" + eFeatureVal.ToString());
-                    eFeatureVal++;
+                // From 17 on, the number itself gives the login's E key. Starting at 14 gives F14
+                // and then E1, returning 18; starting at 18 gives E2 and E3, returning 20.
+                if (featureVal > EXPANSION_KEY_OFFSET)
+                {
+                    int expansionKey = featureVal - EXPANSION_KEY_OFFSET;
+                    dButtons.Add("button", "E" + expansionKey.ToString());
                 }
                 else
                 {
@@ -831,7 +826,7 @@
         /// <summary>
         /// m_dButtonDataPos maps a feature to the data field that carries its value, and only the
         /// first matching key adds a field. "aut-msg-wt" stores the office voicemail. "sip-sobsrv"
-        /// stores listen_only there plus coach in "data3", and appends (login, 2), so later BLA
+        /// stores listen_only there plus coach in "data3", and records 2 for the login, so later BLA
         /// buttons for that login start at F2. Other features store their digits. A feature not in
         /// the map adds no data field.
         /// </summary>
@@ -863,55 +858,15 @@
         }
 
         /// <summary>
-        /// Removes only the first entry for the login, if any, then appends the new pair. The
-        /// login's value is replaced and its entry moves to the end of the list.
-        /// </summary>
-        private void UpdateValueInBLATuple(string sLoginName, int featureNum)
-        {
-            bool isMatched = false;
-            int rowNdx = -1;
-            for (int duplicateNdx = 0; duplicateNdx < m_loginEntryCount.Count; duplicateNdx++)
-            {
-                if (m_loginEntryCount[duplicateNdx].Item1 == sLoginName)
-                {   // is duplicate
-                    isMatched = true;
-                    rowNdx = duplicateNdx;
-                    break;
-                }
-            }
-            if (isMatched)           // matched found, delete existing entry record and add updated values
-            {
-                m_loginEntryCount.Remove(m_loginEntryCount[rowNdx]);
-                AddValuesInBLATuple(sLoginName, featureNum);
-            }
-            else            // add new feature value for login ID
-            {
-                AddValuesInBLATuple(sLoginName, featureNum);
-            }
-        }
-
+        /// Records the first key number for a login that has none yet. Further calls for the same
+        /// login change nothing, so several "sip-sobsrv" buttons still leave a single entry.
+        /// </summary>
         private void AddValuesInBLATuple(string sLoginName, int featureNum)
         {
-            m_loginEntryCount.Add(new Tuple<string, int>(sLoginName, featureNum));
-        }
-
-        /// <summary>
-        /// Unknown logins start at 1. A known login's stored value passes through SkipTwoButtons,
-        /// so a stored 15 comes back as 17.
-        /// </summary>
-        private int GetFeatureValue(string sLoginName)
-        {
-            int featureNum = 1;
-            for (int duplicateNdx = 0; duplicateNdx < m_loginEntryCount.Count; duplicateNdx++)
-            {
-                if (m_loginEntryCount[duplicateNdx].Item1 == sLoginName)
-                {   // is duplicate
-                    featureNum = m_loginEntryCount[duplicateNdx].Item2;
-                    featureNum = SkipTwoButtons(featureNum);
-                    break;
-                }
-            }
-            return featureNum;
+            if (!m_loginEntryCount.ContainsKey(sLoginName))
+            {
+                m_loginEntryCount.Add(sLoginName, featureNum);
+            }
         }
     }
 }
